A mapping row shows one stereotype text, but a view cannot tell where it comes from: the selected internal type, the value entered on the row, or the "without" placeholder. IsStereotypeEmpty does not answer this, since it can be true while a real stereotype is displayed. Views should be able to bind to whether the text is inherited or only a placeholder, and to a short explanation that also mentions an entered value being overridden. All of this, including the displayed text, must refresh when the types, stereotype or section change. Existing texts stay as they are.

The text a row displays for its stereotype is the result of a precedence, and the comment in DisplayStereotype spells it out: any non-empty XML stereotype on the selected internal type wins, then a non-empty StereoType, then a placeholder that depends on Section. The getter returns only the final string. Which of the three cases produced it is lost, so a view that wants to grey out a placeholder or mark an inherited value has nothing reliable to bind to.

The nearest thing on offer is IsStereotypeEmpty, but it looks only at the _stereoType field and compares it with the empty string. It says nothing about the internal type. Take a row whose internal type carries the single XML stereotype "block" and whose StereoType is "". DisplayStereotype gives "block", yet IsStereotypeEmpty is true. A view that dims the text on that flag dims a real stereotype. I cannot simply redefine the flag, because bound views probably rely on its present meaning, so it stays and the missing facts get their own properties.

I want two booleans and one text. IsStereotypeFromInternalType is true when the XML stereotypes win, IsStereotypePlaceholder is true when the "without" wording is displayed, and StereotypeHint is a short sentence suitable for a tooltip. An enum with one value per origin would also work, but the class already exposes plain boolean properties such as IsStereotypeEmpty for binding, and a boolean can drive a trigger or a visibility converter directly. The remaining case, an entered value or a null StereoType, is what is left when both are false.

The main risk in adding such flags is that they drift away from the text they describe. The condition for the XML case currently sits inline in DisplayStereotype, so I move it into IsStereotypeFromInternalType and let the getter ask that property. The test itself keeps its meaning: a null internal type or a null stereotype collection gives false, and one non-empty item gives true. Folding the Where and Any pair into a single Any with the same predicate changes no result. The String.Join that follows is untouched, so a list with a blank item joins exactly as it does today.

IsStereotypePlaceholder then follows from the two existing facts: the text does not come from the internal type, and StereoType is the empty string. For the "block" row the new values are true for IsStereotypeFromInternalType and false for IsStereotypePlaceholder, while IsStereotypeEmpty remains true. If the same row loses its internal type, the first becomes false and the second becomes true, which matches the switch of the text to the placeholder.

A null StereoType needs care. The comparison with "" is false for null, so IsStereotypeEmpty is false and the placeholder is not chosen. It is tempting to treat null like empty here, but that would change the displayed text for such rows, or else make the flag contradict it. I keep the flag false for null, and StereotypeHint returns null as well when no XML stereotype applies. There is no text to explain in that case, and a null tooltip normally stays hidden where an empty string can open an empty box.

The hint earns its place mostly through the overridden case. When an internal type brings its own stereotypes and the row also has an entered value, the entered one silently disappears from the display. With XML stereotype "block", StereoType "part" and a section other than TypeMap, the view gets "block" today and no clue about "part". The new hint reads "Stereotype is taken from the selected internal type instead of the entered 'part'". Without an entered value the sentence stops after "internal type".

The wording has to respect the section. WithoutStereoType already distinguishes TypeMap, which says extended type, from every other section, which says stereotype. A hint that always spoke of a stereotype would contradict the placeholder beside it. I pull the noun out into StereotypeLabel and build both texts from it. The placeholders come out character for character as before: "(Without Extended Type)" for TypeMap and "(Without Stereotype)" otherwise.

That dependency exposes a gap in the Section setter. It only calls SetProperty, so the setter itself raises nothing for the stereotype text, although the placeholder depends on Section. If a row with an empty StereoType and no XML stereotypes moves from another section to TypeMap, the getter would answer "(Without Extended Type)", but a bound view may go on showing "(Without Stereotype)". The hint would go stale in the same way, so the setter has to announce the stereotype display when the section really changes.

Three setters now need the same set of notifications, so I gather them in NotifyStereotypeDisplayChanged, which raises DisplayStereotype, both flags and the hint. The internal type and StereoType setters still raise IsStereotypeEmpty themselves, just before, so the present order is preserved and the additional names come last. Section does not raise IsStereotypeEmpty, because that property never reads it. The two flags do not read Section either, but raising them along with the rest is harmless and saves a second, nearly identical helper.

Callers notice a few new readable properties and some extra change notifications, including DisplayStereotype after a section change. Setting a property to the value it already has still raises none of them, since everything stays behind the result of SetProperty. A handler that counts notifications would see more of them, but that is inherent in offering more values to bind. Changes made inside an internal type's stereotype collection are still not announced by this class; the row only reacts to a different internal type being selected.

Tests should pin the combinations rather than the helper. For no XML stereotype, a blank one and a real one, crossed with a null, empty and entered StereoType, they should check the displayed text, both flags and the hint together, so that any disagreement shows up. The placeholder and the hint need checking for TypeMap and for one other section. Finally, a test should listen for change notifications, switch the section, and expect DisplayStereotype and StereotypeHint to be among the names raised, then assign the same section again and expect neither.

@@ -29,13 +29,13 @@
         set
         {
             // SetProperty returns true only for a changed value, so dependent notifications fire
-            // only then; DisplayStereotype is raised because it reads the internal type's
-            // stereotypes first.
+            // only then; the stereotype display is raised because DisplayStereotype and the
+            // properties describing it read the internal type's stereotypes first.
             if (SetProperty(ref this._selectedInternalType, value))
             {
                 this.UpdatePropertyChanged(nameof(HasErrors));
                 this.UpdatePropertyChanged(nameof(IsStereotypeEmpty));
-                this.UpdatePropertyChanged(nameof(DisplayStereotype));
+                this.NotifyStereotypeDisplayChanged();
             }
         }
     }
@@ -62,7 +62,7 @@
             if (SetProperty(ref this._stereoType, value))
             {
                 this.UpdatePropertyChanged(nameof(IsStereotypeEmpty));
-                this.UpdatePropertyChanged(nameof(DisplayStereotype));
+                this.NotifyStereotypeDisplayChanged();
             }
         }
     }
@@ -74,7 +74,7 @@
             // Precedence: a selected internal type with any non-empty XML stereotype wins and its
             // whole stereotype list is joined with ", "; otherwise a non-empty StereoType;
             // otherwise the Section-dependent placeholder.
-            if (this.SelectedInternalType?.XmlStereotypes?.Where(x => !string.IsNullOrEmpty(x))?.Any() == true)
+            if (this.IsStereotypeFromInternalType)
             {
                 return String.Join(", ", this.SelectedInternalType?.XmlStereotypes);
             }
@@ -95,6 +95,45 @@
         get { return this._stereoType == ""; }
     }
 
+    public bool IsStereotypeFromInternalType
+    {
+        // One non-empty XML stereotype is enough; an entered StereoType is then not displayed.
+        get { return this.SelectedInternalType?.XmlStereotypes?.Any(x => !string.IsNullOrEmpty(x)) == true; }
+    }
+
+    public bool IsStereotypePlaceholder
+    {
+        // True only while DisplayStereotype shows the "without" text; a null StereoType is not
+        // empty and therefore gives false.
+        get { return !this.IsStereotypeFromInternalType && this.IsStereotypeEmpty; }
+    }
+
+    public string StereotypeHint
+    {
+        get
+        {
+            // Follows the precedence of DisplayStereotype and explains which case applies.
+            string label = this.StereotypeLabel();
+
+            if (this.IsStereotypeFromInternalType)
+            {
+                string hint = $"{label} is taken from the selected internal type";
+
+                return string.IsNullOrEmpty(this._stereoType)
+                    ? hint
+                    : $"{hint} instead of the entered '{this._stereoType}'";
+            }
+
+            if (this.IsStereotypePlaceholder)
+            {
+                return $"{label} is not set";
+            }
+
+            // A null StereoType displays no text, so there is nothing to explain.
+            return this._stereoType == null ? null : $"{label} is set on this mapping";
+        }
+    }
+
     private ExternalType _visibleOnType;
 
     public ExternalType VisibleOnType
@@ -114,7 +153,14 @@
     public MappingSection Section
     {
         get => this._section;
-        set => SetProperty(ref this._section, value);
+        set
+        {
+            // The placeholder and the hint are worded according to the section.
+            if (SetProperty(ref this._section, value))
+            {
+                this.NotifyStereotypeDisplayChanged();
+            }
+        }
     }
 
     public List<PropertyEntry> Properties
@@ -202,17 +248,30 @@
         }
     }
 
+    private void NotifyStereotypeDisplayChanged()
+    {
+        this.UpdatePropertyChanged(nameof(DisplayStereotype));
+        this.UpdatePropertyChanged(nameof(IsStereotypeFromInternalType));
+        this.UpdatePropertyChanged(nameof(IsStereotypePlaceholder));
+        this.UpdatePropertyChanged(nameof(StereotypeHint));
+    }
+
     private string WithoutStereoType()
     {
-        // A TypeMap section calls the missing part an extended type; any other section uses the
-        // stereotype wording.
+        return $"(Without {this.StereotypeLabel()})";
+    }
+
+    private string StereotypeLabel()
+    {
+        // A TypeMap section speaks of an extended type; any other section uses the stereotype
+        // wording.
         if (Section == MappingSection.TypeMap)
         {
-            return "(Without Extended Type)";
+            return "Extended Type";
         }
         else
         {
-            return "(Without Stereotype)";
+            return "Stereotype";
         }
     }
 }
